The stat-text test does more work per stat type than it needs. It asks the enum for its values twice, unboxes every value while looping, and reads each display's text twice. It also builds a failure message for every stat even when that stat passes. The check should stay just as strict but do less work per type. When it fails, it should report every wrong stat, not only the first.

The test walks every `EStat` value twice. Inside the callback it runs `foreach` over `System.Enum.GetValues(typeof(EStat))`, which goes through the non-generic enumerator, so each element comes back as an object and is unboxed into `type`. After the round it calls `Enum.GetValues` again only to read `.Length`, and each call allocates a new array. The assertion loop is the busier part. For each of the 33 entries in `expected` it looks up `displays[pair.Key].text.text` twice, once for the comparison and once inside the message. It also concatenates that message on every pass, because C# evaluates the argument before `Assert.True` runs. On a passing run, all 33 messages are built and thrown away.

My plan is to read the enum values once into a typed `EStat[] types` before the round. The callback then loops over that array without boxing, and the count check uses `types.Length`. The `displays` dictionary can be created with `types.Length` as its capacity, because the callback fills exactly one entry per type. In the assertion loop I read the text once into a local. I build a message only when it differs from the expected string, and I add each such message to a list. One `Assert.True(mismatches.Count == 0, string.Join("\n", mismatches))` at the end keeps the file's habit of naming the stat type and what it shows. I considered keeping the per-item `Assert.True` and only guarding the message. That fixes the allocation, but it still stops at the first bad stat, and when a scoring rule changes several strings usually change together.

The check does not get weaker. Any stat whose text differs still fails the test, and the count check still compares the enum's size with `expected.Count` before the loop. A type that has no display still throws `KeyNotFoundException` from the indexer, as it does now. The callback still runs inside `PlayDisplayedRound`, so the displays still belong to the played round's scene. Capturing `types` in the lambda changes nothing about when `StatText` is called. The cast `(EStat[])` is safe because `Enum.GetValues` returns an array of the enum's own type.

Take one example. If only `EST_PenaltyPoints` drifted and showed "- Penalties: 110", today's loop would build 31 messages and stop at that entry with `EST_PenaltyPoints shows "- Penalties: 110"`. With the new lines it builds one message and reports that same line. If `EST_Score` and `EST_FinalScore` both drifted to "210", today's run reports only `EST_Score shows "210"`. The new run reports both lines, joined by a newline. On a fully passing run the new loop builds no strings at all, and `string.Join` on an empty list gives an empty message that is never shown.

The comment that says `Enum.GetValues` yields every declared type has to move to the cached array and describe it. The comment on why `Assert.True` is used instead of `Assert.Equal` now applies to the single collected assertion, and I reword it to say so.

@@ -79,14 +79,16 @@
             { EStat.EST_AccuracyPercentageBonus, "+ Accuracy Bonus (75%): 15" },
             { EStat.EST_RoundScoreWithTitle, "Round Score: 202" },
         };
+        // Enum.GetValues yields every declared stat type, so a newly added type also gets a
+        // display. It builds a fresh array on each call, so the typed array is read once and shared
+        // by the callback and the count check below.
+        EStat[] types = (EStat[])System.Enum.GetValues(typeof(EStat));
         // This is filled inside the callback so that every display is created for the played
-        // round. It is keyed by type for the lookup below.
-        var displays = new System.Collections.Generic.Dictionary<EStat, Scoring_DisplayStatAsText>();
+        // round. It is keyed by type for the lookup below and sized for one entry per type.
+        var displays = new System.Collections.Generic.Dictionary<EStat, Scoring_DisplayStatAsText>(types.Length);
         PlayDisplayedRound(s =>
         {
-            // Enum.GetValues yields every declared stat type, so a newly added type also gets a
-            // display.
-            foreach (EStat type in System.Enum.GetValues(typeof(EStat)))
+            foreach (EStat type in types)
             {
                 displays[type] = StatText(type);
             }
@@ -94,13 +96,21 @@
 
         // This keeps the dictionary from falling behind the enum: adding a stat type fails here
         // until the type has an expected string.
-        Assert.Equal(System.Enum.GetValues(typeof(EStat)).Length, expected.Count);
+        Assert.Equal(types.Length, expected.Count);
+        // Each display's text is read once, and a message is built only for a stat whose text
+        // differs, so a passing round allocates no message strings.
+        var mismatches = new System.Collections.Generic.List<string>();
         foreach (var pair in expected)
         {
-            // Assert.True with a message, rather than Assert.Equal, names the stat type and the
-            // text it actually shows when one string differs.
-            Assert.True(pair.Value == displays[pair.Key].text.text, pair.Key + " shows \"" + displays[pair.Key].text.text + "\"");
+            string shown = displays[pair.Key].text.text;
+            if (pair.Value != shown)
+            {
+                mismatches.Add(pair.Key + " shows \"" + shown + "\"");
+            }
         }
+        // Assert.True with a message, rather than Assert.Equal, names every stat type that differs
+        // and the text it actually shows, one per line.
+        Assert.True(mismatches.Count == 0, string.Join("\n", mismatches));
     }
 
     [Fact]
